When an if statement's else clauses sit inside conditional compilation, the closing End If must come after the #End If, or the generated Visual Basic is unbalanced once the condition is false. Today that works only when a single clause directly follows a single directive. With several clauses under one directive, or with nested directives, an #End If stays behind the End If. These cases should come out balanced. The tracked directive state should also stay correct when the #End If carries a trailing comment, and closing such a block without any directive state should not fail.

The trouble is the order of two output lines. When C# puts an else clause between a conditional directive and its end, the Visual Basic If statement starts outside the directive, so its End If has to land outside as well. WriteClosingLine handles this by asking FindRecentEndIfDirective whether the next non-empty line is an #End If that belongs before the closing keyword. If so, it writes that line first and replaces it in the list with the marker "ignore".

The present test is very narrow. After finding the #End If, it goes from the closing brace to its opening brace, requires the code line before that to start with else, and then requires the code line before the else to start with #If or #Else. That looks at exactly one clause. If the clause is preceded by the closing brace of another clause, the answer is false, even though that earlier clause may be the one sitting directly under the directive.

Take these lines, numbered from zero: "if (a)", "{", "x();", "}", "#If DEBUG Then", "else if (b)", "{", "y();", "}", "else", "{", "z();", "}", "#End If". Closing the final clause means lineIndex 12. Today the next line, 13, is an #End If, the opening brace is at 10 and the else at 9, but line 8 is "}", so the method returns false. The End If is then written ahead of the #End If. With DEBUG undefined, the If that began at line 0 has no End If at all.

Nested directives fail differently. With "#If A Then" and "#If B Then" stacked before a single else, and two #End If lines after its brace, the line before the else is "#If B Then", so the present check succeeds. It yields only one index, though, so one #End If moves and the second stays after the End If. The End If is then still inside the A region while the If is outside it.

Both cases point to the same question: how many conditional regions opened somewhere in this else chain are still open at the closing brace? That number says how many of the following #End If lines belong before the End If. So I replace the yes-or-no answer with a list of line indexes, capped by that count. Merely repeating the current check in a loop would find the first case but would not say how many directives to take in the second.

The count comes from walking back one clause at a time. From a closing brace I go to its opening brace and then to the header. If the header does not start with else, it begins the chain, and any directive before it encloses the whole statement, so the walk stops there. Otherwise I read the conditional directives between this header and the previous clause, and continue from that clause's closing brace.

Directives between clauses need three treatments. An #If is a region that is still open, so it counts. An #Else also means we are inside an open region, so it counts once, and the walk resumes before the matching #If because the other branches are only alternatives to this one. An #End If marks a region that is already complete, so it is stepped over without counting. In the DEBUG example, line 4 gives a count of one, the walk goes on to the brace at line 3, reaches "if (a)" and stops, and line 13 is moved.

I want every case accepted today to keep its result. A lone else directly after #If or #Else still gives a count of at least one, so the next #End If still moves. That has to hold even when an #Else has no #If that can be found, so I count it before looking for its start and return what has been counted if the search comes back empty. Counting only at the #If would quietly drop that case.

Finding the start of a region has a trap of its own. An inner if statement inside a clause body may already have had its #End If replaced by "ignore", leaving an #If with no visible partner. Pairing every directive line would then match the wrong #If. The search therefore hops from a closing brace to its opening brace, so directives inside clause bodies are never seen, and only nested regions at the chain's own level are paired. It does depend on the existing brace matching, which returns -1 when it finds nothing, and I treat that as no match.

Going forward, I collect consecutive #End If lines first and return at once if there are none. That keeps the common close as cheap as it is now, since the backward walk runs only when a directive really follows the brace. Surplus lines are then cut off, so an #End If closing a region that wraps the whole if statement stays where it is. If some other statement comes between the brace and a later #End If, that directive is not moved, because moving it would drag the statement out of its region; this limitation stays.

The directive state has a gap in the same spot. ApplyDirective is called only when the trimmed line equals "#End If" exactly, yet the line is replaced by "ignore" either way. For "#End If ' debug only", the directive is written, but the state still holds the finished condition, and later blocks are probably compared against it. Each moved line is now applied as a plain "#End If", whatever follows on it. The block's own captured state is dropped as well, since an End If that is now outside the region must not be wrapped again.

The null case matters too. The wrapping code already checks currentDirectiveState for null, and a test calls WriteClosingLine with null, but the moving code dereferences it without checking. As more inputs now reach that code, I make it accept null: the lines still move, and there is simply no state to update. The main pass hands in its own context, so nothing changes for it there.

I keep the marker text and the signature of WriteClosingLine as they are, because callers probably rely on both. The End If test appears twice, once with Trim and once with TrimStart. Because the closing text is the leading trivia followed by a keyword, the two should agree, so I give them one shared property. The directive prefixes are likewise recognised in one place, using the same matching arguments as before, so that the forward and backward scans cannot disagree about what a directive is.

Tests should pin down the output order and the list contents together. The DEBUG example should give "#End If" before "End If" and "ignore" at index 13. The nested example should move both directives, and a chain wholly inside one region should move none. A completed region between two clauses should not count, an #Else branch should count once, and a commented #End If should leave the state as a bare one does. One case with null state is worth having as well.

@@ -5,8 +5,9 @@
 /// SetIncludeClosingLine, which fixes the closing text, and finally WriteClosingLine, which appends
 /// the footer, the closing line and any pending trailing comment to the output. If and ElseIf
 /// blocks keep their own directive state, so a closing End If can be wrapped in a matching #If when
-/// the directive context has changed. The static helpers scan the raw line list around the closing
-/// brace to find an #End If that belongs just before the End If.
+/// the directive context has changed. The static helpers walk the raw line list back through the
+/// whole else chain to count the directives still open in it, and forward from the closing brace
+/// to find the #End If lines that belong just before the End If.
 /// </summary>
 sealed class OpenBlock
 {
@@ -17,9 +18,19 @@
     private bool includeClosingLine;
     /// <summary>
     /// Captured only for If and ElseIf blocks and null otherwise; null turns off the #If wrapping
-    /// in WriteClosingLine.
+    /// in WriteClosingLine. It is also dropped once an #End If has been moved before the End If.
     /// </summary>
     private DirectiveState directiveState;
+    /// <summary>
+    /// The part a raw line plays in conditional compilation; Else covers #ElseIf as well.
+    /// </summary>
+    private enum DirectiveKind
+    {
+        None,
+        If,
+        Else,
+        EndIf
+    }
     public BlockType BlockType { get; private set; }
     public BlockState State { get; private set; }
     private readonly string leadingTrivia = "";
@@ -104,6 +115,14 @@
         }
         else
             closingLine = "";
+    }
+
+    /// <summary>
+    /// True once SetIncludeClosingLine has fixed an End If as the closing text.
+    /// </summary>
+    private bool ClosesIfStatement
+    {
+        get { return closingLine.Trim() == "End If"; }
     }
 
     private static string GetClosingKeyword(BlockType blockType)
@@ -169,6 +188,17 @@
         }
     }
 
+    private static DirectiveKind GetDirectiveKind(string line)
+    {
+        if (StringHelper.StartsWithAt(line, 0, "#End If", true, true))
+            return DirectiveKind.EndIf;
+        if (StringHelper.StartsWithAt(line, 0, "#If", true, true))
+            return DirectiveKind.If;
+        if (StringHelper.StartsWithAt(line, 0, "#Else", true, true))
+            return DirectiveKind.Else;
+        return DirectiveKind.None;
+    }
+
     public void SetLoopClosing(string variableName, string defaultName, string whileFooter)
     {
         // While blocks keep the Loop keyword and only record a footer, which WriteClosingLine
@@ -209,25 +239,10 @@
         int lineIndex, System.Text.StringBuilder output,
         DirectiveState currentDirectiveState, ref string trailingComment)
     {
-        int recentIfIndex;
-        // Only an End If closing starts the search; when a matching #End If follows, that
-        // directive line is written before End If.
-        if (closingLine.Trim() == "End If"
-            && FindRecentEndIfDirective(lines, lineIndex,
-            out recentIfIndex))
-        {
-            output.Append("\r\n" + lines[recentIfIndex]);
-            if (lines[recentIfIndex].Trim() == "#End If")
-            {
-                // Only a bare #End If updates the caller's directive state, and this block's
-                // captured state is dropped so no #If wrapper is added below.
-                currentDirectiveState.ApplyDirective(lines[recentIfIndex].Trim());
-                directiveState = null;
-            }
-            // The list is changed in place, so the directive line is replaced by the marker
-            // 'ignore' at its original position.
-            lines[recentIfIndex] = "ignore";
-        }
+        // Only an End If closing starts the search; every following #End If whose directive was
+        // opened inside the else chain is written before End If.
+        if (ClosesIfStatement)
+            WriteMovedEndIfDirectives(lines, lineIndex, output, currentDirectiveState);
 
         if (WhileFooter.Length > 0)
             output.Append(WhileFooter);
@@ -242,7 +257,7 @@
             // closed outside it gives '#If DEBUG Then', 'End If', '#End If'.
             bool lastDirectiveIsDifferent = currentDirectiveState != null
                 && directiveState != null
-                && closingLine.TrimStart() == "End If"
+                && ClosesIfStatement
                 && directiveState.InnermostCondition.Length > 0
                 && currentDirectiveState.InnermostCondition != directiveState.InnermostCondition;
             if (lastDirectiveIsDifferent)
@@ -263,33 +278,48 @@
     }
 
     /// <summary>
-    /// Returns true only when the next non-empty line after lineIndex starts with #End If, the code
-    /// line before the matching open brace starts with else, and the code line before that starts
-    /// with #If or #Else.
-    /// </summary>
-    private static bool FindRecentEndIfDirective(System.Collections.Generic.List<string> lines,
-        int lineIndex, out int recentIfIndex)
-    {
-        recentIfIndex = ExpressionHelper.GetNextNonEmptyLine(lines,
-            lineIndex + 1);
-        if (recentIfIndex > -1 && StringHelper.StartsWithAt(lines[recentIfIndex], 0, "#End If", true, true))
-        {
-            int previousOpenBraceIndex = FindPreviousOpenBraceIndex(lines, lineIndex);
-            if (previousOpenBraceIndex > -1)
-            {
-                int previousCloseBraceIndex = ExpressionHelper.FindPreviousCodeLine(lines, previousOpenBraceIndex - 1);
-                if (previousCloseBraceIndex > -1 && StringHelper.StartsWithAt(lines[previousCloseBraceIndex], 0, CSharpKeywords.Else, true, false))
-                {
-                    int previousElseDirectiveIndex = ExpressionHelper.FindPreviousCodeLine(lines, previousCloseBraceIndex - 1);
-                    if (previousElseDirectiveIndex > -1 && (StringHelper.StartsWithAt(lines[previousElseDirectiveIndex], 0, "#If", true, true)
-                        || StringHelper.StartsWithAt(lines[previousElseDirectiveIndex], 0, "#Else", true, true)))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+    /// Writes the #End If lines that belong before the End If, in their source order.
+    /// </summary>
+    private void WriteMovedEndIfDirectives(System.Collections.Generic.List<string> lines,
+        int lineIndex, System.Text.StringBuilder output, DirectiveState currentDirectiveState)
+    {
+        foreach (int endIfIndex in FindTrailingEndIfDirectives(lines, lineIndex))
+        {
+            output.Append("\r\n" + lines[endIfIndex]);
+            // The marker below hides the directive from the caller, so the caller's state is
+            // updated here, even when a comment follows the directive on its line.
+            if (currentDirectiveState != null)
+                currentDirectiveState.ApplyDirective("#End If");
+            // The End If now stands outside the directive, so it must not be wrapped in #If.
+            directiveState = null;
+            // The list is changed in place, so the directive line is replaced by the marker
+            // 'ignore' at its original position.
+            lines[endIfIndex] = "ignore";
+        }
+    }
+
+    /// <summary>
+    /// Returns the indexes of the #End If lines directly after lineIndex that close a directive
+    /// opened inside the else chain ending there; the list is empty when there are none.
+    /// </summary>
+    private static System.Collections.Generic.List<int> FindTrailingEndIfDirectives(
+        System.Collections.Generic.List<string> lines, int lineIndex)
+    {
+        var endIfIndexes = new System.Collections.Generic.List<int>();
+        int nextIndex = ExpressionHelper.GetNextNonEmptyLine(lines, lineIndex + 1);
+        while (nextIndex > -1 && GetDirectiveKind(lines[nextIndex]) == DirectiveKind.EndIf)
+        {
+            endIfIndexes.Add(nextIndex);
+            nextIndex = ExpressionHelper.GetNextNonEmptyLine(lines, nextIndex + 1);
+        }
+        if (endIfIndexes.Count == 0)
+            return endIfIndexes;
+
+        // Any further #End If closes a directive around the whole If statement and stays put.
+        int openedCount = CountDirectivesOpenedInChain(lines, lineIndex);
+        if (endIfIndexes.Count > openedCount)
+            endIfIndexes.RemoveRange(openedCount, endIfIndexes.Count - openedCount);
+        return endIfIndexes;
     }
 
     private static int FindPreviousOpenBraceIndex(
@@ -324,4 +354,82 @@
         else
             return -1;
     }
+
+    /// <summary>
+    /// Walks back from the closing brace at lineIndex through all else clauses of the same If
+    /// statement and counts the directives opened between them that are still open at that brace.
+    /// </summary>
+    private static int CountDirectivesOpenedInChain(
+        System.Collections.Generic.List<string> lines, int lineIndex)
+    {
+        int openedCount = 0;
+        int closeBraceIndex = lineIndex;
+        while (true)
+        {
+            int openBraceIndex = FindPreviousOpenBraceIndex(lines, closeBraceIndex);
+            if (openBraceIndex < 0)
+                return openedCount;
+            // A header without else begins the chain; directives before it enclose the whole
+            // statement and do not count.
+            int headerIndex = ExpressionHelper.FindPreviousCodeLine(lines, openBraceIndex - 1);
+            if (headerIndex < 0 || !StringHelper.StartsWithAt(lines[headerIndex], 0, CSharpKeywords.Else, true, false))
+                return openedCount;
+
+            int previousIndex = ExpressionHelper.FindPreviousCodeLine(lines, headerIndex - 1);
+            while (previousIndex > -1)
+            {
+                DirectiveKind kind = GetDirectiveKind(lines[previousIndex]);
+                if (kind == DirectiveKind.None)
+                    break;
+                // An #End If here belongs to a region that is already complete. An #Else counts
+                // for its whole region, whose other branches are skipped.
+                if (kind != DirectiveKind.EndIf)
+                    openedCount += 1;
+                int startIndex = previousIndex;
+                if (kind != DirectiveKind.If)
+                    startIndex = FindDirectiveStart(lines, previousIndex);
+                if (startIndex < 0)
+                    return openedCount;
+                previousIndex = ExpressionHelper.FindPreviousCodeLine(lines, startIndex - 1);
+            }
+
+            if (previousIndex < 0 || !StringHelper.StartsWithAt(lines[previousIndex], 0, '}', true))
+                return openedCount;
+            closeBraceIndex = previousIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the #If that the #Else or #End If at directiveIndex belongs to, or -1.
+    /// </summary>
+    private static int FindDirectiveStart(System.Collections.Generic.List<string> lines,
+        int directiveIndex)
+    {
+        int nestedCount = 0;
+        int index = ExpressionHelper.FindPreviousCodeLine(lines, directiveIndex - 1);
+        while (index > -1)
+        {
+            if (App.IsCancelled)
+                return -1;
+            DirectiveKind kind = GetDirectiveKind(lines[index]);
+            if (kind == DirectiveKind.EndIf)
+                nestedCount += 1;
+            else if (kind == DirectiveKind.If)
+            {
+                if (nestedCount == 0)
+                    return index;
+                nestedCount -= 1;
+            }
+            else if (StringHelper.StartsWithAt(lines[index], 0, '}', true))
+            {
+                // Bodies are skipped whole, since an #End If inside one may already have been
+                // replaced by 'ignore' and would leave its #If unpaired.
+                index = FindPreviousOpenBraceIndex(lines, index);
+                if (index < 0)
+                    return -1;
+            }
+            index = ExpressionHelper.FindPreviousCodeLine(lines, index - 1);
+        }
+        return -1;
+    }
 }
